Merging a large area often fails before anything is produced. The preview mosaic always gives each combined image a 50-pixel cell. With enough images across or down, the blank preview bitmap becomes too large to create or save. The user then sees "Preview image size is out of range, please make it smaller." and nothing is merged at all. The preview is only an overview, so it should adapt instead of blocking the merge. Callers want to choose the preview cell size and a maximum preview width and height. A large merge should then shrink its preview cells automatically and still run to the end. Small merges should look exactly as they do today.

Today the preview cell size lives in a private field, imageSizeInPreview, fixed at 50. BeginMerge builds the blank preview as imageCountX * imageSizeInPreview by imageCountY * imageSizeInPreview pixels, inside a try whose catch shows a message box and returns. The comment beside that constructor already admits the limit: past about 10240 pixels on a side the bitmap cannot be made. The existing comment about using 50 rather than 256 shows the cell was already shrunk once for this reason. However, it is still a constant, so the failure point is fixed by the number of combined images and not by anything the user chooses.

The two counts grow quickly. They come from the tile range and CombineImageSize, since imageCountX is the tile width times 256 divided by CombineImageSize, rounded up. With small combined images over a wide area, a few hundred cells across is easy to reach. At 50 pixels each, 205 cells already pass 10240. When that happens the whole merge is lost, even though the combined images and world files themselves would have been fine. Only the thumbnail overview has a size problem.

I want two public settable properties on the tool. One is the wanted cell size, PreviewCellSize. The other is an upper bound on the preview's width and height, MaxPreviewSize. The constructor sets them to 50 and 10240. Those numbers are the current constant and the limit named in the existing comment, so a caller that sets neither keeps today's layout for every merge that fits today. The 50 moves into a private constant so the field initializer, the constructor and the fallback share it. 10240 gets a constant of its own.

The private field stays. I will not replace it with the property, for two reasons. DrawImageToPreview is called once per cell and must draw on exactly the grid the blank preview was created with. A caller could change PreviewCellSize between cells, since BeginMerge runs on the calling thread and the form can touch the tool from its handlers. So BeginMerge works out the effective size once, right after imageCountX and imageCountY are known, and stores it in imageSizeInPreview. DrawImageToPreview keeps reading that field unchanged. The Rectangle it builds and the x-y parsing from the file name need no change.

The computation lives in a small private helper, GetPreviewCellSize. It starts from PreviewCellSize, falls back to the default when the value is zero or negative, and caps it at 256. The cap honours the "must small than 256" note in DrawImageToPreview; a cell bigger than a tile would only upscale thumbnails. If MaxPreviewSize is positive and the larger of the two counts times the cell size exceeds it, the cell becomes MaxPreviewSize divided by that count, using integer division so the product never exceeds the limit. The result is never allowed below 1.

Here is a wide merge with imageCountX = 300 and imageCountY = 120 under the defaults. Today the preview would be 15000 by 6000 pixels; by the comment's own limit that fails, and the merge stops with the message box. With the new helper, 50 * 300 = 15000 exceeds 10240, so the cell becomes 10240 / 300 = 34. The preview is 10200 by 4080 and every cell is drawn.

A small merge of 3 by 2 images gives 150 by 100 with 50-pixel cells, both now and after the change, because 150 is well under the limit. A caller that sets PreviewCellSize to 100 on that merge gets a 300 by 200 preview. One that sets 1000 gets 256-pixel cells.

I considered other shapes. Dropping the preview when it is too large, or making it optional, would also let the merge finish, but it throws away the overview, which is the useful part for a large area. Shrinking each cell by a fixed step until the bitmap constructor stops throwing would rely on an exception from GDI+ at an unpredictable size. It would also re-create a huge bitmap several times. A plain arithmetic limit is predictable and cheap.

I also scale by the larger of the two counts. Scaling each axis on its own would produce non-square cells, and DrawImageToPreview assumes square ones. A limit on area rather than side was possible, but the existing comment talks in per-side terms, and width and height are what a user can picture.

There are edge cases. If the larger count is itself above MaxPreviewSize, the division gives 0 and the helper returns 1. The preview may then still be too large, and the existing catch still shows its message; I say so in the helper's comment rather than hide it. Setting MaxPreviewSize to zero or below turns the limit off, which gives back the current behaviour for anyone who wants to risk the large bitmap. The counts are never zero in practice, since each is a rounded-up positive range, but the guard on largestCount costs nothing.

There is one caller-visible difference under the defaults. A merge with more than 204 images along one side used to attempt a preview wider than 10240 with 50-pixel cells. It now gets smaller cells. Anything at or below that size is drawn exactly as before.

Comments have to follow the change. The note on the preview bitmap about 50 pixels and the trailing remark about 10240 should describe the computed cell and the configurable limit. The summary of DrawImageToPreview speaks of a 50-pixel cell, and its worked example places 2-1.jpg at (100, 50). Both need to say that this holds for 50-pixel cells. I also add what happens at 34 pixels, which is (68, 34). The BeginMerge summary about showing a message when the preview cannot be created stays true, because that path still exists.

A test should pin several things. With a small tile range and defaults, Preview.jpg comes out imageCountX * 50 wide. With a lowered MaxPreviewSize, say 100 over a range that yields 3 images across, the preview is 99 pixels wide, since 100 / 3 = 33. It also has to check that the combined images are still all written. A case with PreviewCellSize set to zero should behave like 50.

@@ -50,13 +50,29 @@
         /// </summary>
         public event EventHandler<EventArgs> MergedOneTile;
         /// <summary>
-        /// Side length in pixels of each cell in the preview mosaic, one cell per combined image.
-        /// </summary>
-        private int imageSizeInPreview = 50;
+        /// Side length in pixels wanted for each cell of the preview mosaic, one cell per combined
+        /// image. Values of zero or less fall back to the default of 50 and values above 256 are
+        /// capped at 256; BeginMerge may shrink it further so the preview respects MaxPreviewSize.
+        /// </summary>
+        public int PreviewCellSize { get; set; }
+        /// <summary>
+        /// Largest width or height in pixels the preview mosaic may reach; BeginMerge shrinks the
+        /// cells so the larger of the two image counts still fits. Zero or less turns the limit off.
+        /// </summary>
+        public int MaxPreviewSize { get; set; }
+        private const int DefaultPreviewCellSize = 50;
+        private const int DefaultMaxPreviewSize = 10240;
+        /// <summary>
+        /// Side length in pixels of each cell in the preview mosaic for the merge in progress,
+        /// worked out once by BeginMerge from PreviewCellSize and MaxPreviewSize.
+        /// </summary>
+        private int imageSizeInPreview = DefaultPreviewCellSize;
 
         public CombinTool()
         {
             MergeArea = new RectangleD();
+            PreviewCellSize = DefaultPreviewCellSize;
+            MaxPreviewSize = DefaultMaxPreviewSize;
         }
 
         /// <summary>
@@ -103,11 +119,14 @@
             int tilesCountInImage = (int)Math.Ceiling(CombineImageSize / 256.0);
             int imageCountX = (int)Math.Ceiling(((rightTileX - leftTileX + 1) * 256.0) / CombineImageSize);
             int imageCountY = (int)Math.Ceiling(((downTileY - upTileY + 1) * 256.0) / CombineImageSize);
+            // Fixed for the whole merge, so every call to DrawImageToPreview places its thumbnail
+            // on the same grid the blank preview is created with.
+            imageSizeInPreview = GetPreviewCellSize(imageCountX, imageCountY);
             Bitmap previewImage=null;
             try
             {
-                //must add 50 pixel not 256 to make the image smaller, otherwise the image is too big to supported by system
-                previewImage = new Bitmap(imageCountX * imageSizeInPreview, imageCountY * imageSizeInPreview);// if the image is large than 10240 * 10240, error
+                //each cell is imageSizeInPreview pixels, not 256, to make the image smaller, otherwise the image is too big to supported by system
+                previewImage = new Bitmap(imageCountX * imageSizeInPreview, imageCountY * imageSizeInPreview);// cells are shrunk so neither side exceeds MaxPreviewSize (10240 by default)
                 // The blank preview must exist on disk before the loop, because DrawImageToPreview
                 // reopens and rewrites this file for every cell.
                 previewImage.Save(Path.Combine(OutPutFolder, @"Preview.jpg"), GetImageFormat());
@@ -300,9 +319,9 @@
         }
 
         /// <summary>
-        /// Shrinks one combined image into its 50-pixel cell of the preview, taking the cell
-        /// position from the "x-y" file name; any failure is swallowed, leaving the preview as it
-        /// was.
+        /// Shrinks one combined image into its imageSizeInPreview-pixel cell of the preview, taking
+        /// the cell position from the "x-y" file name; any failure is swallowed, leaving the preview
+        /// as it was.
         /// </summary>
         private void DrawImageToPreview(string previewImagePath,string currentImagePath)
         {
@@ -314,8 +333,8 @@
                 Preview = new Bitmap(previewImagePath);
                 gra = Graphics.FromImage(Preview);
                 currentImage = new Bitmap(currentImagePath);
-                // For "2-1.jpg" the name splits on '-' into x = 2 and y = 1, so the thumbnail goes
-                // into the 50-pixel square at (100, 50).
+                // For "2-1.jpg" the name splits on '-' into x = 2 and y = 1, so with 50-pixel cells
+                // the thumbnail goes into the square at (100, 50), and with 34-pixel cells at (68, 34).
                 int x = Convert.ToInt32(Path.GetFileNameWithoutExtension(currentImagePath).Split(new char[1] { '-' })[0]);
                 int y = Convert.ToInt32(Path.GetFileNameWithoutExtension(currentImagePath).Split(new char[1] { '-' })[1]);
                 //must small than 256
@@ -405,6 +424,27 @@
         }
 
         /// <summary>
+        /// Picks the preview cell size for an imageCountX by imageCountY mosaic: PreviewCellSize kept
+        /// between 1 and 256, then reduced so the larger count times the cell size does not exceed
+        /// MaxPreviewSize. With more images than MaxPreviewSize pixels the cell bottoms out at 1 and
+        /// creating the preview may still fail.
+        /// </summary>
+        private int GetPreviewCellSize(int imageCountX, int imageCountY)
+        {
+            int cellSize = PreviewCellSize > 0 ? PreviewCellSize : DefaultPreviewCellSize;
+            if (cellSize > 256)
+            {
+                cellSize = 256;
+            }
+            int largestCount = Math.Max(imageCountX, imageCountY);
+            if (MaxPreviewSize > 0 && largestCount > 0 && cellSize * largestCount > MaxPreviewSize)
+            {
+                cellSize = MaxPreviewSize / largestCount;
+            }
+            return Math.Max(cellSize, 1);
+        }
+
+        /// <summary>
         /// Satellite and Hybrid map to PNG and Road to JPEG; any other MapType value returns null.
         /// </summary>
         private ImageFormat GetImageFormat()
